On the data-analytics consent page, nothing stops a user from answering twice. After Agree or Not now is pressed, both commands stay enabled while the progress ring shows. A second press can therefore overwrite the stored answer and request navigation again. For a consent question, the first answer should stand. Once an answer is given, both choices should become unavailable, and any further attempt should do nothing. If applying the answer fails, the error should still surface, but the ring should go away and the user should be able to choose again. The privacy link must keep working as it does today.

Agree and NotNow have the same shape today. Each sets IsProgressRingVisible to true and then calls SetPreferenceAndNavigateToClient with its own DataAnalyticsStates value. Neither checks whether an answer has already been given, and AgreeCommand and NotNowCommand are built from the execute delegate alone, so they always report that they can execute. The progress ring tells the user that something is happening, but it does not stop a second answer.

That matters because of what an answer does. According to the header comment, both choices write the value into the shared privacy settings and then send either the cover-page message or the leave-GDPR message. If the host needs a moment to leave the page after that message, a second press gets through. Whether such a gap exists depends on the message handlers, which I still have to check, but this view model should not rely on them being immediate.

Take Agree followed quickly by Not now on the same page. With the present lines, the first press passes Optin to SetPreferenceAndNavigateToClient and the second passes NotNow. The stored preference ends as NotNow and navigation is requested twice. With the new lines, the first press sets isChoiceSubmitted to true and passes Optin on. The second press finds CanSubmitChoice returning false and returns before it writes or sends anything, so Optin stands. Pressing Agree twice today repeats the same write and sends a second navigation message. Afterwards, only the first press has any effect.

I could use IsProgressRingVisible itself as the guard, since it already turns true at the right moment. I decide against it because the comment on its backing field says that the field is written only inside the dispatcher action. If the dispatcher queues that action, the value is still false when a second press arrives. A separate isChoiceSubmitted field, assigned directly in SetChoiceSubmitted, closes that gap. It also keeps the ring a display concern.

The guard works at two levels. Passing CanSubmitChoice to both RelayCommand constructors lets any control bound to the commands disable itself, which is the visible part of the feature. SubmitChoice also checks CanSubmitChoice itself, because code can call Execute directly and I do not want correctness to depend on Execute consulting CanExecute first. The check in SubmitChoice protects the stored answer, while the command state informs the user.

Bound controls only re-evaluate a command when they are told to, so SetChoiceSubmitted calls NotifyCanExecuteChanged on both commands. I raise those notifications through UiDispatcher.SafeAction, because controls react to them and the ring already goes through the dispatcher. Both command properties and UiDispatcher are assigned in the constructor, so they exist before any choice can be submitted. The field starts as false, which means both commands are available on a fresh page.

Failure needs its own path. Today, if writing the preference or sending the message throws, the ring stays visible, since Agree and NotNow never hide it. Adding a permanent block on top of that would leave the user stuck with no choice to make. SubmitChoice therefore catches the exception, calls SetChoiceSubmitted with false and rethrows with a bare throw. The caller still gets the same exception, the ring is hidden, and both commands become available again. If the preference was already written before the failure, it is not rolled back, and the next answer simply replaces it.

On success I leave the state set, because releasing it as soon as the call returns would reopen the gap if the host navigates later. The consequence is that one view model instance accepts one successful answer. The view model is registered as transient, so a newly created page should get a new instance with both choices enabled. If the page is kept alive and shown again with the same view model, its choices would remain disabled. I consider that unlikely, but the page's cache mode is worth checking.

OpenPrivacyLinkCommand stays outside all this. The page's code-behind calls its Execute directly, and reading the privacy notice is not an answer to the consent question. Its construction stays as it is, with no condition attached. The names and types of the two choice commands also stay the same, so existing bindings continue to resolve.

A test should use a dispatcher double that holds its actions back, since that is where a guard based on the ring would fail. Executing AgreeCommand and then NotNowCommand should leave Optin in the settings and produce exactly one navigation message, even before the held actions run. Once they run, the ring should be visible and both commands should have raised CanExecuteChanged and report false from CanExecute. A second test should make the settings double throw on the write, then check that the exception reaches the caller, that the ring is hidden, and that a later NotNow goes through normally.

@@ -3,7 +3,9 @@
  * DataAnalyticsStates value into the shared privacy settings, then send either the cover-page
  * message or the leave-GDPR message. The choice depends on the static
  * GdprModuleConfig.ShowCoverPage flag, which GdprPageViewModel.HandleNavigatedTo sets before this
- * page is reached. Its third command asks the host to show a fixed privacy-notice URL.
+ * page is reached. Only the first answer counts: once it is submitted, both choice commands are
+ * disabled, unless applying it throws. The third command asks the host to show a fixed
+ * privacy-notice URL.
  */
 using Microsoft.Toolkit.Mvvm.ComponentModel;
 using Microsoft.Toolkit.Mvvm.Input;
@@ -59,6 +61,12 @@
         /// </summary>
         private bool isProgressRingVisible;
 
+        /// <summary>
+        /// True from the moment a choice is accepted. Unlike the ring's field, it is written
+        /// directly, so it never lags behind the dispatcher.
+        /// </summary>
+        private bool isChoiceSubmitted;
+
         public bool IsProgressRingVisible
         {
             get => isProgressRingVisible;
@@ -82,8 +90,9 @@
             Validator.ValidateObject(dispatcher, "dispatcher");
             UiDispatcher = dispatcher;
 
-            AgreeCommand = new RelayCommand(Agree);
-            NotNowCommand = new RelayCommand(NotNow);
+            // Both choices share one condition, so submitting either of them disables both.
+            AgreeCommand = new RelayCommand(Agree, CanSubmitChoice);
+            NotNowCommand = new RelayCommand(NotNow, CanSubmitChoice);
             OpenPrivacyLinkCommand = new RelayCommand(OpenPrivacyLink);
             // Starts the ring hidden through the same dispatcher path, which is why the dispatcher
             // must be stored before this line.
@@ -104,13 +113,54 @@
         }
 
         /// <summary>
-        /// The ring is shown before the preference is written and is not hidden again here, because
-        /// the handler then sends a navigation message.
+        /// Tells whether the user can still answer on this page.
+        /// </summary>
+        private bool CanSubmitChoice() => !isChoiceSubmitted;
+
+        /// <summary>
+        /// Stores the state at once, then updates the ring and both commands via the dispatcher.
+        /// </summary>
+        private void SetChoiceSubmitted(bool value)
+        {
+            isChoiceSubmitted = value;
+            IsProgressRingVisible = value;
+            UiDispatcher.SafeAction(() =>
+            {
+                AgreeCommand.NotifyCanExecuteChanged();
+                NotNowCommand.NotifyCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
+        /// Applies the first choice and ignores later ones. The ring is shown before the preference
+        /// is written and stays visible on success, because a navigation message is then sent. On
+        /// failure the ring is hidden and the user can choose again.
+        /// </summary>
+        private void SubmitChoice(DataAnalyticsStates value)
+        {
+            if (!CanSubmitChoice())
+            {
+                return;
+            }
+
+            SetChoiceSubmitted(true);
+            try
+            {
+                SetPreferenceAndNavigateToClient(value);
+            }
+            catch
+            {
+                SetChoiceSubmitted(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Submits Optin as the user's choice.
         /// </summary>
         private void Agree()
         {
-            IsProgressRingVisible = true;
-            SetPreferenceAndNavigateToClient(DataAnalyticsStates.Optin);
+            SubmitChoice(DataAnalyticsStates.Optin);
         }
 
         /// <summary>
@@ -136,8 +186,7 @@
         /// </summary>
         private void NotNow()
         {
-            IsProgressRingVisible = true;
-            SetPreferenceAndNavigateToClient(DataAnalyticsStates.NotNow);
+            SubmitChoice(DataAnalyticsStates.NotNow);
         }
     }
 }
